The game audio clip list in scene_game spells every clip name twice: once for the clip and once for its sound. A typo in either copy would silently pair a clip with a differently named sound. Each clip's name should be stated only once, with identical results.

When scene_game loads, Game fills audio.clips with eight entries. Each entry is written as GlobalPrefabs.Clip("Win", Build.Sound("Win", 2f), false). The clip name and the sound name are always the same string, and nothing in the call enforces that. Whoever adds a ninth clip has to type the name twice and keep both copies in step.

The file already handles this kind of pairing elsewhere. INTRO exists so that Avatar.animationIntro and the intro clip name cannot drift apart. I want the same guarantee for the audio. I plan a small private helper next to Game. It takes a name, a duration and a loop flag, and returns GlobalPrefabs.Clip(pName, Build.Sound(pName, pDuration), pLoop). Each array entry then shrinks to a call such as GameClip("Win", 2f, false).

I considered two alternatives. A table of names, durations and loop flags walked by a loop would hide the one looping clip in data. The existing comment about "Wipe 1" is clearer next to an explicit call, so I prefer explicit calls. Changing GlobalPrefabs.Clip itself would affect its other callers, which are probably the global audio setup. So the helper stays local and private.

Behaviour must not change. Take "Wipe 1". Today it yields GlobalPrefabs.Clip("Wipe 1", Build.Sound("Wipe 1", 1f), true). With the helper, GameClip("Wipe 1", 1f, true) makes exactly the same call. Build.Sound still runs before GlobalPrefabs.Clip, once per entry. "Fruit Fall" likewise keeps its 0.3 s duration and false loop flag. The array keeps its eight entries in the same order, so any index-based lookup in GameAudio still lines up. The comment that "Wipe 1" is the only looping clip stays true. The helper returns AudioPlayerClip, which is the element type the array already holds. Its name avoids the existing Clip members of Build and GlobalPrefabs, so a reader cannot confuse them. A test can load scene_game and check that every entry of audio.clips has the same name and durations as before.

@@ -189,14 +189,14 @@
 			// "Wipe 1" is the only looping clip of the game audio.
 			audio.clips = new AudioPlayerClip[]
 			{
-				GlobalPrefabs.Clip("Win", Build.Sound("Win", 2f), false),
-				GlobalPrefabs.Clip("AI Hit", Build.Sound("AI Hit", 0.5f), false),
-				GlobalPrefabs.Clip("Defend", Build.Sound("Defend", 0.5f), false),
-				GlobalPrefabs.Clip("Swoosh", Build.Sound("Swoosh", 0.5f), false),
-				GlobalPrefabs.Clip("Wipe 1", Build.Sound("Wipe 1", 1f), true),
-				GlobalPrefabs.Clip("Player Splat", Build.Sound("Player Splat", 0.5f), false),
-				GlobalPrefabs.Clip("Fruit Fall", Build.Sound("Fruit Fall", 0.3f), false),
-				GlobalPrefabs.Clip("Step", Build.Sound("Step", 0.2f), false),
+				GameClip("Win", 2f, false),
+				GameClip("AI Hit", 0.5f, false),
+				GameClip("Defend", 0.5f, false),
+				GameClip("Swoosh", 0.5f, false),
+				GameClip("Wipe 1", 1f, true),
+				GameClip("Player Splat", 0.5f, false),
+				GameClip("Fruit Fall", 0.3f, false),
+				GameClip("Step", 0.2f, false),
 			};
 			// An empty array, not null.
 			audio.dropbags = new AudioDropbag[0];
@@ -206,6 +206,15 @@
 			GameManager game = Build.Node<GameManager>("Game");
 			game.player = Build.Node<Player>("Player");
 			game.ai = Build.Node<AIManager>("AI");
+		}
+
+		/// <summary>
+		/// A game audio clip and its sound, both made under the one name, so the two names always
+		/// agree.
+		/// </summary>
+		private static AudioPlayerClip GameClip(string pName, float pDuration, bool pLoop)
+		{
+			return GlobalPrefabs.Clip(pName, Build.Sound(pName, pDuration), pLoop);
 		}
 
 		//////////////////////////////////////////////
